Rows created for the group list don't show which group is current until the radio actually switches groups again. When the list is built or rebuilt, the row for the group that is already current stays unselected and dark grey, even during a call. Tapping that row is also treated as a request to switch to another group, because the row reports itself as unselected.

A row should reflect the current group as soon as its ids are filled in. It should be selected and coloured for the current call state straight away, not only after the next group-change event.

A row decides whether it is selected only in the handler for the RTP layer's GroupChanged event. The handler compares GroupId, ZoneId and RadioId with _pttOverRtp.CurrentGroup and stores the result in ItemSelected, whose setter then recomputes TextColor. Nothing else ever sets ItemSelected. The constructor reads the call state, but at that point the ids are still at their defaults, so the row starts unselected and DarkGrey.

Rows are normally built through MapFromGroupItem, which fills the ids from an object initializer. That runs after the constructor, so the ids arrive after the only moment the row looks at the radio's state, and no event is pending to look again. As a result, a freshly built row for the group that is already current stays ItemSelected false and DarkGrey until some later group change fires the event. That is the bug.

It matters for more than colour. GroupsViewModel's SetSelectedItem returns early when selectedGroup.ItemSelected is true, and otherwise sets ChangingToGroup and calls _pttOverRtp.SetCurrentGroup. So tapping a rebuilt row for the current group starts a needless group switch.

Take a concrete case. The current group is GroupId 5, ZoneId "1", RadioId "A", and the call state is InCallIdle. A row mapped from that same group today ends up with ItemSelected false and TextColor DarkGrey. With the fix, once the initializer has assigned all three ids, the row has ItemSelected true and TextColor DarkGreen. A row mapped from GroupId 5, ZoneId "2", RadioId "A" stays false and DarkGrey in both versions, because the zone differs.

I considered recomputing the selection only at the end of the factory lambda in MapFromGroupItem. That would fix the mapper but not any other code that builds a row and sets the ids by hand. The selection is a pure function of the three ids and the current group, so the cleaner fix is to re-check it whenever one of the ids changes.

So the handler's body moves into a private UpdateItemSelected method. GroupChanged keeps calling it, and GroupId, ZoneId and RadioId gain backing fields whose setters assign the value and then call it. The null-CurrentGroup early return moves into the same method, so "no current group leaves the selection as it is" still holds for both paths. The ZoneId field keeps the "" default. The RadioId doc comment stays on the property rather than drifting onto the new field.

During the initializer the ids arrive one at a time: GroupId, then ZoneId, then RadioId. The intermediate checks compare a half-filled row and yield false, which is also the starting value. The last assignment produces the real answer. The dummy row GroupsViewModel creates never gets ids assigned, so its behaviour does not change. The id setters do not raise property-change notices today, and I keep it that way; only ItemSelected and TextColor notify, as they already do. The constructor comment about ItemSelected being false at construction is still accurate. The MapFromGroupItem summary needs a sentence saying the selection is now re-checked as the ids are assigned. Otherwise it reads as if the row stayed blind to the current group.

A test should pin down two things. First, mapping a GroupItemModel whose ids match a stubbed CurrentGroup yields ItemSelected true and the colour for the stubbed call state, with no GroupChanged raised. Second, a mismatch in any single id yields false. It should also check that a null CurrentGroup leaves ItemSelected at false, and that the existing GroupChanged path still toggles selection as before.

@@ -65,7 +65,17 @@
             set => SetProperty(ref _name, value);
         }
 
-        public string ZoneId { get; set; } = "";
+        private string _zoneId = "";
+        public string ZoneId
+        {
+            get => _zoneId;
+            set
+            {
+                _zoneId = value;
+                // Selection depends on all three ids, so assigning any of them re-checks it.
+                UpdateItemSelected();
+            }
+        }
 
         public string LastTalker
         {
@@ -103,13 +113,32 @@
             }
         }
 
+        private string _radioId;
+        private int _groupId;
+
         /// <summary>
         /// While this is null the row ignores provider group changes; see
         /// GroupsProvider_GroupChanged.
         /// </summary>
-        public string RadioId { get; set; }
-
-        public int GroupId { get; set; }
+        public string RadioId
+        {
+            get => _radioId;
+            set
+            {
+                _radioId = value;
+                UpdateItemSelected();
+            }
+        }
+
+        public int GroupId
+        {
+            get => _groupId;
+            set
+            {
+                _groupId = value;
+                UpdateItemSelected();
+            }
+        }
 
         public IEnumerable<string> Identities { get; set; }
 
@@ -185,6 +214,15 @@
         }
 
         private void PttOverRtp_GroupChanged(object sender, EventArgs e)
+        {
+            UpdateItemSelected();
+        }
+
+        /// <summary>
+        /// Compares this row's ids with the radio's current group. Called on group changes and
+        /// whenever one of the ids is assigned.
+        /// </summary>
+        private void UpdateItemSelected()
         {
             // With no current group the selection is left as it is.
             if (_pttOverRtp.CurrentGroup == null)
@@ -240,7 +278,8 @@
         /// Returns a factory for LINQ Select. Every call of the factory creates a row that
         /// subscribes to events in its constructor, so rows that are built and then dropped need
         /// UnsubscribeEvents. The initializer runs after the constructor, so the ids are still at
-        /// their defaults when the constructor reads the call state.
+        /// their defaults when the constructor reads the call state; assigning each id re-checks
+        /// the selection, so the row matches the current group once the initializer completes.
         /// </summary>
         public static Func<GroupItemModel, GroupItemViewModel> MapFromGroupItem(GroupsViewModel parent,
             IGroupsProvider groupsProvider,
